When the battle progress moves from one race to the next while the manor entry screen is open, the marker jumps instantly to the other button, which is easy to miss. It should glide there briefly instead. Opening the screen should still place it immediately.

FlushUI reads the current progress status and, for each of the three race statuses, writes the matching stored position straight into the effect's localPosition and then activates it. That is right for a marker that was hidden, but when the effect is already showing over one button and a refresh event reports the next race, it vanishes from one spot and appears at another within a single frame. Nothing connects the two places for a player who is looking elsewhere on the panel.

I want the three branches to hand their position to one shared method that decides between gliding and placing. The panel already rests on NGUI, so TweenPosition.Begin does the movement, and I need no Update method or target field of my own. A glide makes sense only if an event triggered the refresh and the effect was active beforehand, so activeSelf has to be read before SetActive(true). A null event stands for the draw on opening, where the effect may still be active from an earlier visit and should not drift across the screen.

Take EffectPostion1 as (-275, 67, 0) and EffectPostion2 as (-75, 67, 0). Today an event that changes the status from RaceOne to RaceTwo puts the effect at x = -75 at once. With the new lines it travels there over 0.3 seconds, passing roughly x = -175 halfway. If the effect was hidden, or the event is null, the duration is 0 and it lands on (-75, 67, 0) immediately.

I send the immediate case through the tween as well, because a plain localPosition write would be overridden by a glide that was cut short by hiding or closing and then resumed. A repeated event for the same status merely restarts the glide from wherever the effect is, so at rest nothing moves. A test should pin down the glide between two races, the immediate placement on opening and after being hidden, and a reopen in the middle of a glide. Two things still have to be checked: that the effect object carries no TweenPosition of its own, since Begin would probably reuse it, and that dispatched events arrive non-null; a null one would just fall back to today's jump.

@@ -88,6 +88,18 @@
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GERefreshBattleType, FlushUI);
     }
 
+    /// <summary>
+    /// Shows the effect at the given position. It glides there only if it was already showing
+    /// and slide is set; otherwise a zero duration places it at once and ends any unfinished glide.
+    /// </summary>
+    void MoveEffectTo(Vector3 position, bool slide)
+    {
+        float duration = (slide && mEffectObj.activeSelf) ? 0.3f : 0.0f;
+        mEffectObj.SetActive(true);
+        TweenPosition.Begin(mEffectObj, duration, position);
+    }
+
+    // A null event is the first draw from OnShow, which places the effect without a glide.
     void FlushUI(ClientEvent eve)
     {
         PBBattleType type = FenteDex.Singleton<CManorManager>.GetInstance().GetCurProgressStatus();
@@ -95,24 +107,21 @@
         {
             if(null != mEffectObj)
             {
-                mEffectObj.transform.localPosition = EffectPostion1;
-                mEffectObj.SetActive(true);
+                MoveEffectTo(EffectPostion1, eve != null);
             }
         }
         else if (type == PBBattleType.eBattleType_RaceTwo)
         {
             if (null != mEffectObj)
             {
-                mEffectObj.transform.localPosition = EffectPostion2;
-                mEffectObj.SetActive(true);
+                MoveEffectTo(EffectPostion2, eve != null);
             }
         }
         else if (type == PBBattleType.eBattleType_RaceThree)
         {
             if (null != mEffectObj)
             {
-                mEffectObj.transform.localPosition = EffectPostion3;
-                mEffectObj.SetActive(true);
+                MoveEffectTo(EffectPostion3, eve != null);
             }
         }
         else
